Saving the command log loses information. The view shows a colour-coded log, but the save dialog offers a single type, TXT, so the file holds only plain text and whoever opens it later cannot see which lines stood out. Please let the user also choose RTF (*.rtf) in the save dialog, writing the whole log with its colours to the file they name. TXT must stay the first and preselected choice and produce the same output as today. A failed conversion to RTF must not destroy an existing file that was about to be overwritten.

The log is colour-coded on screen, and the class comment says so in its first line, but the save path only knows plain text. ButtonSave_Click builds a SaveFileDialog whose Filter is "TXT (*.txt)|*.txt", and once the dialog is confirmed it goes straight to a StreamWriter on the chosen name. A character stream with no markup has nowhere to put a colour, so the distinction the view draws between messages ends at the moment of saving. Nothing fails visibly; the file is just poorer than the screen it came from.

The document behind the view already carries the formatting, so I do not need to record colours separately or rebuild them from the messages. TextRange, which this class uses already, can save itself to a stream in the format named by DataFormats.Rtf. That keeps the feature inside the platform library and lets the rich text box remain the single source of what gets saved. Writing my own markup, with one colour tag per message, would mean keeping a second record of the log and clearing it in step with the box, which is a lot of bookkeeping for the same result.

The format has to come from the user, and the dialog is the natural place to ask. A second button would need a layout change outside this class and would duplicate the whole dialog setup. A second entry in the filter costs nothing on screen: the user picks RTF in the type list and carries on as before. TXT stays first, and since FilterIndex is one-based and starts at 1, someone who never touches the type list still gets plain text.

I decide by FilterIndex and not by the extension of the returned name. Today a name such as run.rtf entered under the TXT type receives plain text, and a check on the extension would silently change that. Following the chosen type means the content always matches what was selected. The cost is that RTF content can land in a file with another extension if the user types one. DefaultExt stays at "*.txt", so how the dialog completes a bare name once RTF is selected still has to be checked by hand on the Windows versions that matter. I do not want to rewrite the name after the dialog closes, because OverwritePrompt has then already asked its question about a different file.

Two cases show the effect. With the present filter there is one entry, so a confirmed save of run.txt always reaches the StreamWriter. With the new filter the same choice gives FilterIndex 1, the comparison with 2 is false, and control reaches that same StreamWriter on run.txt. If the user selects RTF and names run.rtf, FilterIndex is 2, the rich text branch writes the file and returns, and the plain text writer is never opened on it.

Overwriting deserves some care. Converting a document to RTF is more work than copying a string, and opening the target first would empty an existing file before I know the conversion succeeds. So I convert into a MemoryStream and only then write the bytes to the chosen name. That holds a long log in memory once more for a short while, which seems acceptable for something a user triggers by hand. It does not protect against the disk filling up during the final write, and errors from either step propagate out of the handler uncaught.

The class comment currently promises only saving as text, so it has to mention both formats. The public surface does not move: the main view model constructs the control without arguments and subscribes PostMessage to two events, and neither of those is affected.

A test should pin down that the RTF output, loaded back into a fresh document through a TextRange, has the same text and the same foreground on each line, including the leading spaces of indented messages. An empty log should also save without an exception. For the first filter entry, the bytes written should equal those produced today.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrolling, colour-coded log of command messages and lets the user clear it or save it as
- * text. PostMessage can be handed to an event as its handler; each call indents, colours and
+ * plain text or, with its colours kept, as rich text. PostMessage can be handed to an event as its
+ * handler; each call indents, colours and
  * appends one line to the rich text box on the UI thread, and may also copy that line into the
  * event's report list. The page width only grows to fit the widest line so far, until Clear resets
  * it to zero.
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class CommandLogView : UserControl
     {
+        // The types offered by the save dialog. FilterIndex counts them from one, so the index below
+        // has to follow the order of the entries.
+        private const string SaveFilter = "TXT (*.txt)|*.txt|RTF (*.rtf)|*.rtf";
+        private const int RichTextFilterIndex = 2;
+
         public CommandLogView()
         {
             InitializeComponent();
@@ -85,15 +91,37 @@
             richTextBox.ScrollToEnd();
         }
 
+        /// <summary>
+        /// Writes the whole log to a rich text file, so that each line keeps its colour.
+        /// </summary>
+        private void SaveAsRichText(string fileName)
+        {
+            TextRange range = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The conversion finishes before the file is touched, so a failure in it leaves an
+                // existing file as it was.
+                range.Save(buffer, DataFormats.Rtf);
+                File.WriteAllBytes(fileName, buffer.ToArray());
+            }
+        }
+
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.AddExtension = true;
             saveFileDialog.DefaultExt = "*.txt";
-            saveFileDialog.Filter = "TXT (*.txt)|*.txt";
+            saveFileDialog.Filter = SaveFilter;
             saveFileDialog.OverwritePrompt = true;
             if (saveFileDialog.ShowDialog() == true)
             {
+                // The chosen type decides the format, whatever extension the user typed.
+                if (saveFileDialog.FilterIndex == RichTextFilterIndex)
+                {
+                    SaveAsRichText(saveFileDialog.FileName);
+                    return;
+                }
+
                 using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
                 {                   
                     // The range covers the whole document, so each saved line keeps the line break
